When the host passes properties to the cross mux control and one of its values fails to load, the control stops reporting to the host. The user can still change the state, the latency fix or an output, but nothing is sent until a later load succeeds. A failed load should still surface its error as it does today, yet changes made afterwards must reach the host. The loading and reporting code also exists in near-identical copies, which makes such gaps easy to miss. Bring each down to one path, with load order and sent updates unchanged.

Configure detaches OnViewModel_PropertyChanged from the view model, walks the new properties and then the updated ones, and attaches the handler again as its last statement. Detaching is right, because values that come from the host should not be sent straight back to it. The trouble is that attaching again depends on every call in between returning normally.

Those calls hand host values to ConfigureUIPropertiesFromPluginPropertiesOnLoad and ConfigureUISubPropertiesFromPluginPropertiesOnLoad. Both take a name and a value whose content the host decides, so a value of an unexpected type or range can probably make them throw. If that happens, control leaves Configure before the closing subscription, and the handler stays detached.

What follows is quiet. The exception goes up to whoever called Configure, and if that caller survives it, the view is still there and still accepts input. The view model raises PropertyChanged, but this class no longer listens, so the stored property keeps its old value and NotifyPropertyChanged is never called. Only a later Configure that runs to its end repairs this, since removing an absent handler does nothing and the final statement then attaches it.

Take a load where NewProperties holds one owned entry named LatencyFix and its value makes the first view model call throw. Today the handler is detached, the call throws, and the subscription at the end is skipped. If the user then changes CrossMuxState, nothing is sent. With the new lines the same exception still leaves Configure, but the finally block attaches the handler first, so the same user change updates the stored CrossMuxState entry and goes out as one updated property.

I use try and finally rather than a catch. Swallowing the error, or skipping the bad entry and carrying on, would hide a broken value from the host and change what callers see. With finally, the exception type and the point where loading stops are the same as now; only the subscription differs. If the new properties fail, the updated ones are still not loaded, exactly as today.

A flag that mutes the handler during a load would be another way, with the subscription left in place for good. It needs the same finally to clear the flag, so it gains nothing here and adds a field. The existing detach and attach pair already expresses the intent, and the comment above it only needs to say that attaching also happens after a failure.

A load that stops halfway can leave the view model with some values from the host and some from before. Listening again does not push that mixture out in bulk, because the handler reacts to one notification at a time and sends only the entry that matches it. So what the host receives after a failed load is what the user actually changed, which is what I want.

The second half of the work is the duplication. Configure carries the same block twice, once for NewProperties and once for UpdatedProperties: check for owned entries, walk them for main properties, walk them again for sub-properties. I move that into LoadOwnProperties, which takes one batch, and call it first for the new and then for the updated properties. The body of the try is then two calls, and it is easy to see that all loading is covered.

It is tempting to join the two collections and walk the result once per kind. That would change the order: today the sub-properties of the new batch are set before the main properties of the updated batch, and joining them would reverse that. The view model may depend on the order, so I keep the batches separate. The owner filter on Uid also stays as it is, so entries of other controls are still ignored.

LoadOwnProperties takes an IEnumerable of PluginProperty, which needs the System.Collections.Generic import. UpdatedProperties already accepts PluginProperty objects in the handler, and the entries of NewProperties are read through the same Name, Value and OwnerUid members, so both collections very probably have that element type. The compiler settles the question either way, and the method needs no more than enumeration.

The handler has three copies of one sequence: find the stored property by name, read the changed value by reflection, store it, build a fresh PluginProperty with the same name, value and owner, and notify the host. Only the stored name differs. PushPropertyToHost takes the sender, the raised name and the target name, and does this once. The handler is left with the one thing that really varies, which is deciding where a change belongs.

For a ControlModel with Index 3 that raises Index_Value while that property holds 5, the present lines look up Output3, set its value to 5 and send a property named Output3 with value 5 and the stored owner. The new lines build the same name, Output3, pass it on, and the shared method does the same steps with the same result. If there is no stored Output3, both do nothing, and if there are two, SingleOrDefault throws in both.

I leave the Contains checks alone. Equality would look stricter, but a view model property with a longer name that includes CrossMuxState or LatencyFix is accepted today and still has to be. The two checks also stay independent, so a name containing both still updates both entries. The return after the latency update disappears from the handler, which is harmless because that is the last check in its branch. A null property name still fails as before, which is a separate matter.

A test should pin the failure case first: make a load throw, assert that the exception reaches the caller, then raise a CrossMuxState change and expect exactly one update. A companion case should run a successful load and check that nothing is sent during it and that one later change yields one update rather than two, which guards against a doubled subscription. For order, a load with both batches filled should show main before sub-properties within the new batch, then the same within the updated one. One case each for state, latency and an output covers the shared sending path.

@@ -7,6 +7,7 @@
  * _pluginProperties. The sender's type decides whether the state, the latency or an Output<Index>
  * property is written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -55,35 +56,41 @@
             base.Configure(sender, args);
 
             // The handler stays unsubscribed across the whole load, so values set from the host
-            // are not sent straight back as updates; it is attached again at the end.
+            // are not sent straight back as updates; it is attached again at the end, also when a
+            // value fails to load, so that later changes still reach the host.
             _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
-            if (args.NewProperties.Any(p => p.OwnerUid == Uid))
+            try
             {
-                foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                LoadOwnProperties(args.NewProperties);
+                LoadOwnProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Load the properties owned by this instance from one batch into the view model.
+        /// </summary>
+        /// <param name="properties">Batch of properties received from the host</param>
+        private void LoadOwnProperties(IEnumerable<PluginProperty> properties)
+        {
+            if (properties.Any(p => p.OwnerUid == Uid))
+            {
+                foreach (var item in properties.Where(p => p.OwnerUid == Uid))
                 {
                     // Each batch is walked twice, so every main property is set before any
                     // sub-property, and sub-property handling finds the main values from the same
                     // batch already in place.
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
                 }
-                foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                foreach (var item in properties.Where(p => p.OwnerUid == Uid))
                 {
                     _minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
                 }
 
             }
-            if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
-            {
-                foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
-                foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
-            }
-            _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -93,48 +100,15 @@
         /// <param name="e">Changed property</param>
         private void OnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs PPcArgs = null;
-
             if (sender is MinimizedViewModel)
             {
                 if (e.PropertyName.Contains("CrossMuxState"))
                 {
-                    var responseName = "CrossMuxState";
-                    // SingleOrDefault gives null when no stored property has this name, which
-                    // skips the update, and it throws if two stored properties share the name.
-                    var _propertyToModify = _pluginProperties.SingleOrDefault(t => t.Name == responseName);
-                    if (_propertyToModify != null)
-                    {
-                        // The value is read from the property whose full name was raised, but the
-                        // host entry written is always the one named CrossMuxState, because the
-                        // match uses Contains rather than equality.
-                        var _prop = sender.GetType().GetProperty(e.PropertyName);
-                        _propertyToModify.Value = _prop.GetValue(sender);
-                        // A new PluginProperty with the same name, value and owner is sent, while
-                        // the stored entry in _pluginProperties has already been updated in place.
-                        var _newProp = new PluginProperty { Name = _propertyToModify.Name, Value = _propertyToModify.Value, OwnerUid = _propertyToModify.OwnerUid };
-                        PPcArgs = new PluginPropertyChangedEventArgs();
-                        PPcArgs.UpdatedProperties.Add(_newProp);
-                        NotifyPropertyChanged(PPcArgs);
-                    }
+                    PushPropertyToHost(sender, e.PropertyName, "CrossMuxState");
                 }
                 if (e.PropertyName.Contains("LatencyFix"))
                 {
-                    var responseName = "LatencyFix";
-                    var _propertyToModify = _pluginProperties.SingleOrDefault(t => t.Name == responseName);
-                    if (_propertyToModify != null)
-                    {
-                        var _prop = sender.GetType().GetProperty(e.PropertyName);
-                        _propertyToModify.Value = _prop.GetValue(sender);
-                        var _newProp = new PluginProperty { Name = _propertyToModify.Name, Value = _propertyToModify.Value, OwnerUid = _propertyToModify.OwnerUid };
-                        PPcArgs = new PluginPropertyChangedEventArgs();
-                        PPcArgs.UpdatedProperties.Add(_newProp);
-                        NotifyPropertyChanged(PPcArgs);
-                        // The handler exits once the latency update has been sent; the
-                        // CrossMuxState branch above has no such return and falls through to this
-                        // check.
-                        return;
-                    }
+                    PushPropertyToHost(sender, e.PropertyName, "LatencyFix");
                 }
             }
             else if (sender is ControlModel)
@@ -144,20 +118,36 @@
                     var _sender = sender as ControlModel;
                     // The ControlModel's Index picks the host entry, so a model with Index 3
                     // updates the property named Output3 with its Index_Value.
-                    var responseName = "Output" + _sender.Index.ToString();
-                    var _propertyToModify = _pluginProperties.SingleOrDefault(t => t.Name == responseName);
-                    if (_propertyToModify != null)
-                    {
-                        var _prop = sender.GetType().GetProperty(e.PropertyName);
-                        _propertyToModify.Value = _prop.GetValue(sender);
-                        var _newProp = new PluginProperty { Name = _propertyToModify.Name, Value = _propertyToModify.Value, OwnerUid = _propertyToModify.OwnerUid };
-                        PPcArgs = new PluginPropertyChangedEventArgs();
-                        PPcArgs.UpdatedProperties.Add(_newProp);
-                        NotifyPropertyChanged(PPcArgs);
-                    }
+                    PushPropertyToHost(sender, e.PropertyName, "Output" + _sender.Index.ToString());
                 }
             }
 
         }
+
+        /// <summary>
+        /// Store a changed value in the matching plugin property and send it to the host.
+        /// </summary>
+        /// <param name="sender">Sender view model or control model</param>
+        /// <param name="changedName">Name of the sender's property that holds the value</param>
+        /// <param name="responseName">Name of the plugin property to update</param>
+        private void PushPropertyToHost(object sender, string changedName, string responseName)
+        {
+            // SingleOrDefault gives null when no stored property has this name, which
+            // skips the update, and it throws if two stored properties share the name.
+            var _propertyToModify = _pluginProperties.SingleOrDefault(t => t.Name == responseName);
+            if (_propertyToModify != null)
+            {
+                // The two names can differ, because the handler matches the raised name with
+                // Contains rather than equality.
+                var _prop = sender.GetType().GetProperty(changedName);
+                _propertyToModify.Value = _prop.GetValue(sender);
+                // A new PluginProperty with the same name, value and owner is sent, while
+                // the stored entry in _pluginProperties has already been updated in place.
+                var _newProp = new PluginProperty { Name = _propertyToModify.Name, Value = _propertyToModify.Value, OwnerUid = _propertyToModify.OwnerUid };
+                var PPcArgs = new PluginPropertyChangedEventArgs();
+                PPcArgs.UpdatedProperties.Add(_newProp);
+                NotifyPropertyChanged(PPcArgs);
+            }
+        }
     }
 }
